Importing files for the active student currently puts every completed take on the stack, REANALYSIS takes included. Whoever starts the import has no say in this, so an import meant only to bring data into the database, or one where only some takes matter, still fills the stack with unwanted entries. Let the code requesting an import worker decide, take by take, which imported takes go onto the stack. The takes left out must still be imported. Existing import calls must keep working unchanged and still stack every completed take.

CreateImportWorkerForActiveStudent takes only the file paths, and it wires WorkerOnItemComplete to the worker's ItemComplete event before returning. That handler has one condition: if the completed item is not null, its id goes to _stackModel.Add. The comment there says outright that progress and take type play no part and that REANALYSIS takes are included. Importing and stacking are therefore tied together, and the caller cannot separate them. Because the handler is private, the caller cannot detach it from the returned worker either.

The simplest option would be a boolean that switches stacking on or off. That covers the import that only fills the database, but not the one where some takes are wanted and others are not, which the REANALYSIS remark points to. Hard-coding an exclusion of REANALYSIS takes in the handler would be worse: it would change what today's callers get and fix a policy in the factory that belongs to whoever starts the import. A predicate over Take covers both needs. Rejecting everything gives a pure import, and any finer rule can use whatever the caller knows about the take.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so already compiled callers and any code that passes the method as a delegate are unaffected. The old method forwards with a predicate that always returns true, which leaves a single place where the worker is built and the handler attached. The student and instructor are still read at the moment of creation, since the forwarding happens immediately.

The predicate has to belong to one worker, not to the factory. A field would let a second import overwrite the rule of a first one that is still running. Capturing it in the lambda subscribed to ItemComplete gives each worker its own rule for its lifetime, and the subscription still happens before the worker is returned, so the comment about not missing a completion stays true. The lambda passes on only the completed item and the filter. The handler never used the counts or the progress, so its private signature can shrink to what it needs.

Take an import that reports three completions: an ordinary take, a null item and a REANALYSIS take. Under the present lines, Add runs twice, for the first and the third. With the one-argument call it still runs twice, with the same ids in the same order. With a filter that returns false for the REANALYSIS take, Add runs once, for the ordinary take only. With a filter that always returns false, it never runs, while the worker is built from the same arguments and so imports the same files.

The null check must come before the filter call, so that a caller's predicate never sees a null take; the short-circuiting condition guarantees that. A null filter is a programming error, and I reject it with an ArgumentNullException before the worker is constructed. Checking later would either leave behind a worker nobody disposes or postpone the failure to the first completion, far from the mistake.

The filter runs inside the event, so it executes on whichever thread raises ItemComplete, probably a background thread of the worker, though that still has to be checked there. I state this in the parameter documentation so callers keep the predicate quick and free of user interface access. An exception from the filter is not caught here and passes to the code raising the event. Swallowing it would silently decide the fate of a take, which seems the worse choice.

Tests should pin down that the one-argument call stacks every non-null take, that a selective filter stacks only the accepted ids, and that a null item reaches neither the filter nor the stack. Another should create two workers with different filters from one factory and check that each follows its own. A last one should confirm that a null filter throws at the call itself.

@@ -37,34 +37,57 @@
 
     /// <summary>
     /// Creates a DatabaseImportWorker configured with the active student and importPath.
+    /// Every imported take is added to the stack.
     /// </summary>
     /// <param name="importFilePaths">Paths of the files to import.</param>
     /// <returns>The configured import worker.</returns>
     public DatabaseImportWorker CreateImportWorkerForActiveStudent(IEnumerable<string> importFilePaths)
     {
+        return CreateImportWorkerForActiveStudent(importFilePaths, _ => true);
+    }
+
+    /// <summary>
+    /// Creates a DatabaseImportWorker configured with the active student and importPath.
+    /// Only the imported takes accepted by the filter are added to the stack.
+    /// </summary>
+    /// <param name="importFilePaths">Paths of the files to import.</param>
+    /// <param name="stackFilter">
+    /// Returns true for each take that should be added to the stack. A rejected take is still imported.
+    /// The filter is called on the thread that raises the worker's ItemComplete event.
+    /// </param>
+    /// <returns>The configured import worker.</returns>
+    /// <exception cref="ArgumentNullException">The filter is null.</exception>
+    public DatabaseImportWorker CreateImportWorkerForActiveStudent(IEnumerable<string> importFilePaths, Func<Take, bool> stackFilter)
+    {
+        // Checked before the worker exists, so a bad call leaves nothing behind to dispose.
+        if (stackFilter == null)
+        {
+            throw new ArgumentNullException(nameof(stackFilter));
+        }
+
         // Unlike TakeLoadModel, this factory assigns the active student, read when the worker is
         // created. Later changes to the active student do not affect a worker that already exists.
         var worker = new DatabaseImportWorker(_persistenceModel, _dbRepository, _activeStudentService.ActiveInstructorId, _activeStudentService.ActiveStudent, _sportActivityModel.Sport.Value, importFilePaths);
         // The handler is attached before the worker is returned so no completion can be missed.
         // The caller owns the worker, has to run and dispose it, and the handler stays attached
         // for the worker's lifetime.
-        worker.ItemComplete += WorkerOnItemComplete;
+        // The filter is captured per worker, so imports with different filters do not affect each other.
+        worker.ItemComplete += (_, _, completedItem, _) => WorkerOnItemComplete(completedItem, stackFilter);
         return worker;
     }
 
     /// <summary>
     /// Handles completion events for individual take items during import processing.
-    /// Updates the stack model with completed take IDs.
+    /// Updates the stack model with the IDs of completed takes that the filter accepts.
     /// </summary>
-    /// <param name="completedItemCount">Number of items completed so far.</param>
-    /// <param name="itemCount">Total number of items to process.</param>
     /// <param name="completedItem">The Take instance that completed import processing.</param>
-    /// <param name="progress">Current progress information for the import operation.</param>
-    private void WorkerOnItemComplete(int completedItemCount, int itemCount, Take? completedItem, UnitsNet.Ratio progress)
+    /// <param name="stackFilter">Decides whether the completed take is added to the stack.</param>
+    private void WorkerOnItemComplete(Take? completedItem, Func<Take, bool> stackFilter)
     {
-        // The completed item may be null here, and a null item is skipped. This handler adds every
-        // non-null take regardless of progress or take type, including REANALYSIS takes.
-        if (completedItem != null)
+        // The completed item may be null here, and a null item is skipped without asking the filter.
+        // This handler does not look at the take type itself: REANALYSIS takes are added as well
+        // unless the filter rejects them.
+        if (completedItem != null && stackFilter(completedItem))
         {
             _stackModel.Add(completedItem.id);
         }
